The chapter story panel puts each text on screen whole the instant it opens, and the same button both moves from the ending text to the opening text and finishes the panel. A quick double tap on the ending therefore skips the new chapter's opening before it can be read.

Story text should appear gradually, at a steady reading pace, without coloured or sized text ever showing raw markup. A press while text is still appearing should only show the rest of it. A press once it is complete should do what it does today.

The panel has two texts to present, the previous chapter's ending and the new chapter's opening, and both go straight into DescText.text in one assignment. Nothing in the panel marks time: Update is empty. A story beat arrives as a complete block of text, and the only pacing is how fast the player presses the button.

That matters because of how OnClickBtn chooses its action. It looks only at IsShowAllDesc. If that is false it calls InitStartDesc, which sets the flag to true as its first act, so the very next click counts as the finishing one. Suppose a player double taps on an ending text. Today the first tap swaps in the opening and the second one ends the panel, so the opening is visible only for the gap between two taps. Both steps also use the same button with the same label, GetWorldStockDesc(111), so nothing on the button hints that the meaning has changed.

One cheap answer is to ignore clicks for a short while after each text appears. That stops the accidental skip, but it makes the button feel dead and does nothing for the presentation. Gradual text solves both with one state: while text is still being typed, a click has an obvious harmless meaning, namely to show the rest. With the new lines the same double tap on a finished ending starts the opening and then completes it, and the player is left looking at the whole opening. A further click finishes as before.

I keep IsShowAllDesc as the record of which step the panel is in and add a separate IsTyping flag for whether the current text is still appearing. Merging them would mean a three-way state and a rewrite of the click logic, whereas one extra branch in front of the existing test leaves the old decision as it is. The summary on IsShowAllDesc says the next click finishes, which stops being true while the opening is typing, so that comment has to be corrected, and the header comment should mention the typing as well.

The awkward part is markup. The descriptions pass through DescFormat.GetDesc, which probably produces Unity rich text for some of them, and a plain Substring would cut through tags. Take "<color=red>勇者</color>出发". The opening tag alone is eleven characters, so a naive cut would spell out the tag first and then show an unclosed one. What I want for one visible character is "<color=red>勇</color>", which means tags cost nothing against the count and any tag still open at the cut gets closed.

So ShowPartDesc walks FullDesc from the start, counts only visible characters and keeps a stack of open tag names. For the example, a count of 0 gives an empty colour pair, a count of 1 gives the red first character, and a count of 2 also takes in the closing tag, because the loop only stops at the next visible character. At a count of 4 the walk reaches the end and hands over to ShowFullDesc, which assigns the original string untouched. The final text is therefore exactly what the panel assigns now, even if some markup is malformed.

I recognise only b, i, size and color as tags, through a pattern anchored at the current position. Treating anything between angle brackets as a tag would be shorter, but a literal "<" in a story line would then push a bogus name and print a bogus closing tag. With the narrow pattern such a character simply counts as one visible character.

For pacing I accumulate time and multiply by 30 characters per second, so the speed does not depend on frame rate. I use unscaled time because a story panel should not freeze if the game happens to be paused through the time scale. Unscaled time has a catch: one long frame while the panel loads could reveal a large chunk at once. Capping each frame's contribution at 0.1 seconds limits that to about three characters.

An empty description must not leave the panel waiting for a pointless click. StartTyping therefore sets IsTyping only when there is something to type, and otherwise assigns the value directly. Calling Init again in the middle of a text is also fine, since each new text resets the time, the stored string and the flag together.

Callers keep the same contract: ChapterOpenPanel and EnterGameModule add the panel and call Init with NowOpenChapterID + 1, and neither passes anything new. What they would notice is that an impatient player needs up to one more click per text before the chapter opens, while one who waits needs the same number as now. The layout still has to be checked: if the Desc object is centred or sized to its content, the text will shift as it grows.

A test should pin the click behaviour first: a click during typing leaves the step alone and shows the full string, and a click after that moves on. It should then check the partial strings for the coloured example at counts 0, 1, 2 and 4, a line with a literal "<", and an empty description, which must be complete at once.

@@ -4,7 +4,10 @@
  * switches to the new chapter's opening text. The click after the opening text advances the hero's
  * NowOpenChapterID and raises the achievement's OpenChapterNum to match if it is lower. It then
  * tells WorldMapPanel to open the chapter and closes the panel.
+ * Each text is typed out gradually; a click while it is still typing only shows the rest of it.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using CSV;
@@ -19,9 +22,17 @@
     private Button Btn;//确认按钮
     private int OpenChapterID = 0;//开始的章节ID
     /// <summary>
-    /// True once the opening text is on screen, so the next click finishes.
+    /// True once the opening text has started, so the first click after it is fully shown finishes.
     /// </summary>
     private bool IsShowAllDesc = false;//是否显示全部信息
+
+    private const float CharsPerSecond = 30f;//每秒显示的字数
+    private const float MaxFrameTime = 0.1f;//单帧最多计入的时间
+    //富文本标签，不计入显示字数
+    private static readonly Regex TagRegex = new Regex(@"\G</?(b|i|size|color)(=[^>]*)?>");
+    private string FullDesc = "";//当前剧情的完整内容
+    private float TypeTime = 0;//当前剧情已显示的时间
+    private bool IsTyping = false;//是否正在逐字显示
 
     public static ChapterScenarioPanel Me { get { return ms_me; } }
 
@@ -61,7 +72,7 @@
     {
         instance_chapter_def def = instance_chapter_def.Get(OpenChapterID - 1);
         TitleText.text = DescFormat.GetDesc(def.chapter_name);
-        DescText.text = DescFormat.GetDesc(def.chapter_out_desc);
+        StartTyping(DescFormat.GetDesc(def.chapter_out_desc));
         Btn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
     }
     //章节开始剧情
@@ -70,14 +81,18 @@
         IsShowAllDesc = true;
         instance_chapter_def def = instance_chapter_def.Get(OpenChapterID);
         TitleText.text = DescFormat.GetDesc(def.chapter_name);
-        DescText.text = DescFormat.GetDesc(def.chapter_in_desc);
+        StartTyping(DescFormat.GetDesc(def.chapter_in_desc));
         Btn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
     }
 
     //点击按钮
     void OnClickBtn()
     {
-        if (IsShowAllDesc == false)
+        if (IsTyping)
+        {
+            ShowFullDesc();
+        }
+        else if (IsShowAllDesc == false)
         {
             InitStartDesc();
         }
@@ -95,8 +110,66 @@
             LoadPanel.ClosePanel(this.name);
         }
     }
+    //开始逐字显示
+    void StartTyping(string desc)
+    {
+        FullDesc = desc;
+        TypeTime = 0;
+        IsTyping = !string.IsNullOrEmpty(desc);
+        DescText.text = IsTyping ? "" : desc;
+    }
+    //直接显示完整内容
+    void ShowFullDesc()
+    {
+        IsTyping = false;
+        DescText.text = FullDesc;
+    }
+    //显示前count个字，标签不计数，未闭合的标签自动补全
+    void ShowPartDesc(int count)
+    {
+        Stack<string> openTags = new Stack<string>();
+        int pos = 0;
+        while (pos < FullDesc.Length)
+        {
+            Match tag = TagRegex.Match(FullDesc, pos);
+            if (tag.Success)
+            {
+                if (FullDesc[pos + 1] != '/')
+                {
+                    openTags.Push(tag.Groups[1].Value);
+                }
+                else if (openTags.Count > 0)
+                {
+                    openTags.Pop();
+                }
+                pos += tag.Length;
+                continue;
+            }
+            if (count <= 0)
+            {
+                break;
+            }
+            count--;
+            pos++;
+        }
+        if (pos >= FullDesc.Length)
+        {
+            ShowFullDesc();
+            return;
+        }
+        string part = FullDesc.Substring(0, pos);
+        while (openTags.Count > 0)
+        {
+            part += "</" + openTags.Pop() + ">";
+        }
+        DescText.text = part;
+    }
     void Update()
     {
-
+        if (IsTyping)
+        {
+            TypeTime += Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+            ShowPartDesc((int)(TypeTime * CharsPerSecond));
+        }
     }
 }
